The user-scenario popup always sits near the bottom centre of the primary screen, so it covers whatever the user keeps there, such as subtitles or a game's status bar, and nothing can move it. Let it be placed at the top or bottom edge, and at the left, centre or right of that edge. The choice should come from a string value named OSDPosition, stored beside the existing Boost value, with TopLeft, TopCenter, TopRight, BottomLeft, BottomCenter and BottomRight accepted. A changed value should apply the next time the popup appears. Without a recognised value, the popup must stay exactly where it is today.

The position of this popup is fixed by two assignments at the end of SizeChange. Left is half of what remains of the screen width once the window's own width is taken off, and Top is the screen height minus 1.77 times the window height. Neither expression takes any input besides the screen and the window size, so there is one possible spot per resolution. That is the whole cause of the need: the placement rule is sound, but it is the only one.

The factor 1.77 deserves a closer look, because it hides a second number. One window height of the 1.77 is the popup itself and the other 0.77 is the empty strip underneath it. So the present design already defines a distance from the screen edge, namely 0.77 of the popup height. If I reuse that distance for the other edges, a popup at the top or at a side looks as if it belongs to the same design, and I need no new pixel constants that would have to be scaled separately.

The next question is where the choice comes from. A public property or a constructor argument would work technically, but it would do nothing until some other code set it. The main window creates this popup with a constructor that takes no arguments and calls ShowOSD with only the scenario mode, and both of those must go on working as they are. The class already takes one piece of its configuration from the registry, the Boost value, so a sibling value under the same key is the option that is complete on its own and matches how the window is configured now.

I call the value OSDPosition and give it readable names instead of digits. Boost uses short digit strings, and I could follow that, but six positions numbered from zero would send anyone setting the value to the source to find out which is which. Names such as TopRight explain themselves. I compare them without regard to case and trim surrounding spaces, since such values are probably typed by hand.

For the translation from text to position I prefer an explicit switch to Enum.TryParse. TryParse also accepts numeric strings, including numbers that match no member, and comma-separated combinations, so it would need a further check and would still let odd input through. With the switch, five names lead to their positions and everything else, BottomCenter included, ends at the default. A misspelled value therefore leaves the popup where it is today, which is the mildest outcome for a purely visual setting.

The missing cases need the same care that the Boost value gets. Registry.GetValue returns null if the key does not exist and the supplied default if only the value is missing. I pass BottomCenter as the default and fall back to the same word on null, so both situations give the familiar place. If someone stores a number instead of a string, ToString turns it into digits, the switch does not know them, and the default applies again.

Timing matters too. Reading only at construction would mean that a changed setting waits until the window is created anew, which probably means a restart of the program. So I read once in the constructor, before the first SizeChange, and again on each ShowOSD call. In ShowOSD the read sits right after the window has been set to Visibility.Hidden, so a move happens while nothing is on screen and the popup does not visibly jump from one corner to another. The cost is one small registry read per popup, which is negligible for something triggered by a mode switch.

In ShowOSD I move the window only if the position that was read differs from the one in use. Assigning Left and Top again to the same values would be harmless, but the placement code also writes its coordinates through Cfunction.Log, and repeating that for every popup would add a line each time that says nothing new. With the comparison, an installation that never sets the value gets no additional log entries, and one that changes it gets a single entry for the move.

Moving the window does not require computing its size again, so I separate placement from SizeChange into a method called PlaceWindow. SizeChange still sets Width and Height first and then calls it, which is necessary because every position depends on the size. ShowOSD calls PlaceWindow alone. Since the chosen position is kept in a field, any later run of SizeChange, for instance after a resolution change, puts the popup back at the configured spot and not at the bottom centre.

A concrete case shows the arithmetic. On a 1920 x 1080 primary screen at 100 % scaling the window is 534 wide and 156 high. The present lines give Left = 693 and Top = 803.88 whatever is configured. Under the new lines an absent value gives the same two numbers, because the two original expressions are kept as they are for the centre and for the bottom edge. With TopRight the gap is 156 x 0.77 = 120.12, so Left becomes 1920 - 534 - 120.12 = 1265.88 and Top becomes 120.12.

A smaller screen is worth checking as well. At 1366 x 768 and 100 % the window comes to about 379.9 by 110.9 units and the gap to about 85.4. BottomLeft then gives Left of about 85.4 and Top of about 571.6, and that Top is exactly what today's formula yields, so moving along the bottom edge never changes the height at which the popup sits. The gap shrinks along with the popup, so the proportions hold without any special case.

All of this stays in the units the window already uses. PlaceWindow reads SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight, which are device-independent, and Width and Height have already been divided by the scaling factor. The feature is deliberately limited to the primary screen. Following the active monitor is a different request, with mixed scaling factors to think about, and I do not want it to slip in here. One thing still has to be checked: the ShowOSD_SB storyboard probably leaves Left and Top alone, since animating them would already override the fixed placement.

Two comments would become false and have to follow. The summary on isSupportBoost says that ShowOSD no longer reads the registry once boost is unsupported; from now on only the Boost value is skipped in that case, while the position is still read. The description at the top says the popup is placed near the bottom centre, which becomes the default and not the rule. The summary of SizeChange also ends with a remark about logging the position, and it should now point to the method that does the placing.

A test should pin down the default first: with the value absent, empty of meaning or misspelled, Left and Top must equal the results of the two present formulas. Next comes each of the six names at one resolution, with mixed case for at least one of them. The last check is the sequence, where the value changes between two ShowOSD calls and the second popup appears at the new place, followed by a run of SizeChange that must keep it there. The selected list entry for a given mode should be the same throughout, because the position read touches neither isBoost nor the selection.

@@ -1,6 +1,8 @@
 /*
  * Shows the current user-scenario mode as the selected item in a list popup that is sized from the
- * primary screen and placed near its bottom centre. At construction, the registry value "Boost"
+ * primary screen and placed near its bottom centre, unless the registry value "OSDPosition" names
+ * another spot. That value is read at construction and again on each ShowOSD call, so a change
+ * applies to the next popup. At construction, the registry value "Boost"
  * decides which of the two performance items exists. ShowOSD reads that value again on each call
  * to choose between the items, selects the entry for the given mode and restarts the ShowOSD_SB
  * storyboard; the completion handler hides the window again.
@@ -22,9 +24,27 @@
 
         /// <summary>
         /// False only when the registry reports "2" at construction; after that ShowOSD no longer
-        /// reads the registry for this window.
+        /// reads "Boost" for this window.
         /// </summary>
         private bool isSupportBoost = true;
+
+        /// <summary>
+        /// Spots on the primary screen where the popup can be placed.
+        /// </summary>
+        private enum OSDPosition
+        {
+            BottomCenter,
+            BottomLeft,
+            BottomRight,
+            TopCenter,
+            TopLeft,
+            TopRight
+        }
+
+        /// <summary>
+        /// The spot in use. Kept here so that a display change places the popup there again.
+        /// </summary>
+        private OSDPosition osdPosition = OSDPosition.BottomCenter;
 
         protected override void OnSourceInitialized(EventArgs e)
         {
@@ -39,6 +59,8 @@
 
             sbShow = (Storyboard)FindResource("ShowOSD_SB");
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+
+            osdPosition = ReadPosition();
 
             SizeChange();
             Cfunction.ReleaseMemory();
@@ -78,6 +100,14 @@
             sbShow.Stop();
 
             this.Visibility = Visibility.Hidden;
+
+            // Move only while hidden, and only when the setting has changed since the last popup.
+            OSDPosition newPosition = ReadPosition();
+            if (newPosition != osdPosition)
+            {
+                osdPosition = newPosition;
+                PlaceWindow();
+            }
 
             bool isBoost = false;
 
@@ -155,7 +185,7 @@
         /// <summary>
         /// Uses the same scaling as Wnd_OSD but from a 534 x 156 design at 1920 x 1080. At 3840 x
         /// 2160 with 200 % scaling the scale is 2, so Width = 534 x 2 / 2 = 534 units, or 1068
-        /// physical pixels. The resulting position is logged.
+        /// physical pixels. PlaceWindow then moves the resized window to the spot in use.
         /// </summary>
         private void SizeChange()
         {
@@ -171,8 +201,71 @@
             this.Width = (534 * (ScreenWidth / 1920)) / dpiWidthScale;
             this.Height = (156 * (ScreenHeight / 1080)) / dpiHeightScale;
 
-            Left = (ScreenDotWidth - this.Width) / 2; //remove inaccuracy
-            Top = (ScreenDotHeight - (this.Height * 1.77));
+            PlaceWindow();
+        }
+
+        /// <summary>
+        /// Reads "OSDPosition" from the key that also holds "Boost". Case and surrounding spaces
+        /// are ignored; a missing or unknown value means BottomCenter.
+        /// </summary>
+        private OSDPosition ReadPosition()
+        {
+            string sValue = (Registry.GetValue(MainWindow.str__UserScenario_registry, "OSDPosition", "BottomCenter") ?? "BottomCenter").ToString();
+
+            switch (sValue.Trim().ToLowerInvariant())
+            {
+                case "bottomleft":
+                    return OSDPosition.BottomLeft;
+                case "bottomright":
+                    return OSDPosition.BottomRight;
+                case "topcenter":
+                    return OSDPosition.TopCenter;
+                case "topleft":
+                    return OSDPosition.TopLeft;
+                case "topright":
+                    return OSDPosition.TopRight;
+                default:
+                    return OSDPosition.BottomCenter;
+            }
+        }
+
+        /// <summary>
+        /// Places the window at osdPosition, using its current size. The gap to a screen edge is
+        /// always 0.77 of the window height. The resulting position is logged.
+        /// </summary>
+        private void PlaceWindow()
+        {
+            double ScreenDotWidth = SystemParameters.PrimaryScreenWidth;
+            double ScreenDotHeight = SystemParameters.PrimaryScreenHeight;
+            double edgeGap = this.Height * 0.77;
+
+            switch (osdPosition)
+            {
+                case OSDPosition.BottomLeft:
+                case OSDPosition.TopLeft:
+                    Left = edgeGap;
+                    break;
+                case OSDPosition.BottomRight:
+                case OSDPosition.TopRight:
+                    Left = ScreenDotWidth - this.Width - edgeGap;
+                    break;
+                default:
+                    Left = (ScreenDotWidth - this.Width) / 2; //remove inaccuracy
+                    break;
+            }
+
+            switch (osdPosition)
+            {
+                case OSDPosition.TopCenter:
+                case OSDPosition.TopLeft:
+                case OSDPosition.TopRight:
+                    Top = edgeGap;
+                    break;
+                default:
+                    Top = (ScreenDotHeight - (this.Height * 1.77));
+                    break;
+            }
+
             Cfunction.Log("Left = " + Left.ToString() + "Top = " + Top.ToString());
 
         }
